Each setter on the CFO record already works out whether the incoming value differs from the stored one, but the answer is lost and the earlier value is overwritten. Code that changes a record cannot ask it afterwards what is different or what was there before. Let a caller mark a starting point on a record and later get the name and earlier value of every property that now differs from it. A property put back to its starting value should no longer count. Records that nobody has marked, and everything the properties store and return, must behave as they do today.

Every setter here follows the same pattern: compare the private field with value using !=, and assign only when they differ. For storage alone that comparison achieves almost nothing, because writing an equal value leaves the property reading the same. The useful part is the knowledge that something has really changed, and the setter drops it as soon as the assignment is done. The earlier value goes with it, since the field is the only place that holds it.

Take a record whose BD_CFO_DSC is "A" and assign "B". Under the present lines the check passes, the field becomes "B", and nothing on the object says that "A" was ever there. A caller that wants to show what was altered, or save only when something is different, has to copy the values beforehand and compare them by hand, with eighteen properties to remember.

I know the record is exposed as a DbSet<CFO> on the entities class, so the data context can probably answer a similar question for records it is tracking. That ties the answer to a live context and an attached record. A record that is filled in, passed around and altered away from the context gets no help from it. The setters are the one point every assignment passes through, so the record itself is the right place to remember.

The database mapping also limits the shape of the solution. A new public property on a mapped class could be taken for a column, and the stored table must not be affected. I therefore expose the feature as two methods, StartTracking and GetOriginalValues, and keep the state in a private field. Ordinary mapping conventions look at properties, so neither should reach the schema.

Tracking has to be opt-in. When a context or any other code fills a record, it probably goes through these same setters, and each non-null value would then look like a change from null. If recording were always on, a freshly loaded record would report nearly everything as altered. So the dictionary stays null until StartTracking is called, and a record nobody has marked does only the comparison and the assignment, as now. This also keeps the header's statement that no field is initialized true.

For the bookkeeping I considered a plain set of changed names. It is smaller, but it cannot tell when a value has returned to where it began, and it cannot say what the earlier value was. A dictionary from property name to original value answers both. An entry exists exactly while the property differs from the starting point, and its value is what the property held then.

The other obvious route is a full snapshot of all eighteen values at the start, compared on request. It would leave the setters alone, but it needs one list of properties to take the snapshot and another to compare, and both must be kept in step with the class. Recording at the moment of change uses a decision the setters already make and stores only what differs.

Repeating the recording logic in eighteen setters would be error-prone, so I move the comparison, the recording and the write into one private generic method, Assign, which takes the field by ref, the incoming value and the property name. Each setter becomes a single call. The properties stay virtual with the same types and names, so a derived class that overrides one and calls the base setter still reaches the same code.

The comparison must give the same answers as today. Assign uses EqualityComparer<T>.Default, which compares strings by content, treats null and an empty string as different, and for the nullable types checks presence first and then the value. For BD_CFO_DT_ATU that is the same comparison the lifted != makes, time of day included. For BD_CFO_GRP, null and 0 remain different. The comments that explain behaviour through the != operator need new wording, because the operator no longer stands in the setters.

The order inside Assign matters. The original has to be read from the field before it is overwritten, and only the first departure may record it. With "A" at the start, assigning "B" and then "C" must still leave "A" as the original. On each later write the incoming value is compared with the recorded original, and if they match the entry is dropped. So after StartTracking, "A" to "B" yields one entry, BD_CFO_DSC with "A", and assigning "A" again yields an empty result.

Null originals need care. If BD_CFO_GRP is null at the start and is set to 0, the entry must exist with a null value, so the lookup has to test for the key and not for a non-null result. TryGetValue does that, and object.Equals accepts null on both sides, so setting BD_CFO_GRP back to null removes the entry properly. A caller reading the result has to take a null there as "it held nothing before", which the key's presence makes clear.

GetOriginalValues returns a fresh dictionary, so a caller can change or keep the result without disturbing the record's own state. Before StartTracking it returns an empty one instead of failing. That does mean an untracked record and an unchanged one look the same, and I state this in the method's comment. Calling StartTracking again simply begins anew from the current values, which is what a caller wants after a successful save. If a context refreshes a tracked record through its setters, those writes probably count as changes too, so such a caller should mark the record again.

For the property names I pass string literals. The nameof operator would be neater, but I would have to check which language version the project builds with, and a literal compiles on any of them. The price is that a mistyped name would go unnoticed by the compiler. A test should therefore walk the record's public properties by reflection, assign each a new value after StartTracking, and check that exactly that property's name appears with its former value.

Further tests should pin down that filling a record before StartTracking records nothing, that assigning an equal value creates no entry, that two successive changes keep the first original, and that going back to the start clears the entry for a string, for the nullable date and for null in BD_CFO_GRP. One more should show that altering the returned dictionary has no effect on the next call. Existing callers need no change, since every property keeps its name, type and results, and DbSet<CFO> still refers to the same class.

@@ -1,11 +1,13 @@
 /*
  * Carries one record of eighteen values, sixteen as strings, one as a nullable DateTime and one as
- * a nullable long, with no logic beyond storage. Each value sits in a private field behind a
- * virtual property whose setter writes only when the incoming value differs. Strings are compared
- * by content, and the nullable types use lifted operators. No field is initialized, so a new
- * instance reports null for every property until a caller assigns it.
+ * a nullable long. Each value sits in a private field behind a virtual property whose setter writes
+ * only when the incoming value differs. Strings are compared by content, and null differs from
+ * every other value. No field is initialized, so a new instance reports null for every property
+ * until a caller assigns it. Once StartTracking has been called, the record also remembers the
+ * earlier value of each property that differs from its state at that call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZentaVo.Models
 {
@@ -23,10 +25,7 @@
                 // Equal contents skip the write even when value is a different string instance,
                 // and null compared with an empty string counts as different, so both writes go
                 // through.
-                if (_BD_CFO_CD != value)
-                {
-                    _BD_CFO_CD = value;
-                }
+                Assign(ref _BD_CFO_CD, value, "BD_CFO_CD");
             }
         }
     
@@ -35,10 +34,7 @@
         {
             get { return _BD_CFO_DSC; }
             set {
-                if (_BD_CFO_DSC != value)
-                {
-                    _BD_CFO_DSC = value;
-                }
+                Assign(ref _BD_CFO_DSC, value, "BD_CFO_DSC");
             }
         }
     
@@ -47,10 +43,7 @@
         {
             get { return _BD_CFO_DSC_DET; }
             set {
-                if (_BD_CFO_DSC_DET != value)
-                {
-                    _BD_CFO_DSC_DET = value;
-                }
+                Assign(ref _BD_CFO_DSC_DET, value, "BD_CFO_DSC_DET");
             }
         }
     
@@ -63,10 +56,7 @@
         {
             get { return _BD_CFO_TP_ENT_SAI; }
             set {
-                if (_BD_CFO_TP_ENT_SAI != value)
-                {
-                    _BD_CFO_TP_ENT_SAI = value;
-                }
+                Assign(ref _BD_CFO_TP_ENT_SAI, value, "BD_CFO_TP_ENT_SAI");
             }
         }
     
@@ -75,10 +65,7 @@
         {
             get { return _BD_CFO_UF_TP; }
             set {
-                if (_BD_CFO_UF_TP != value)
-                {
-                    _BD_CFO_UF_TP = value;
-                }
+                Assign(ref _BD_CFO_UF_TP, value, "BD_CFO_UF_TP");
             }
         }
     
@@ -87,10 +74,7 @@
         {
             get { return _BD_CFO_ATV; }
             set {
-                if (_BD_CFO_ATV != value)
-                {
-                    _BD_CFO_ATV = value;
-                }
+                Assign(ref _BD_CFO_ATV, value, "BD_CFO_ATV");
             }
         }
     
@@ -99,10 +83,7 @@
         {
             get { return _BD_CFO_TIPON2; }
             set {
-                if (_BD_CFO_TIPON2 != value)
-                {
-                    _BD_CFO_TIPON2 = value;
-                }
+                Assign(ref _BD_CFO_TIPON2, value, "BD_CFO_TIPON2");
             }
         }
     
@@ -111,10 +92,7 @@
         {
             get { return _BD_CFO_TEM_OPC; }
             set {
-                if (_BD_CFO_TEM_OPC != value)
-                {
-                    _BD_CFO_TEM_OPC = value;
-                }
+                Assign(ref _BD_CFO_TEM_OPC, value, "BD_CFO_TEM_OPC");
             }
         }
     
@@ -123,10 +101,7 @@
         {
             get { return _BD_CFO_OPCCJ; }
             set {
-                if (_BD_CFO_OPCCJ != value)
-                {
-                    _BD_CFO_OPCCJ = value;
-                }
+                Assign(ref _BD_CFO_OPCCJ, value, "BD_CFO_OPCCJ");
             }
         }
     
@@ -135,10 +110,7 @@
         {
             get { return _BD_CFO_OBS; }
             set {
-                if (_BD_CFO_OBS != value)
-                {
-                    _BD_CFO_OBS = value;
-                }
+                Assign(ref _BD_CFO_OBS, value, "BD_CFO_OBS");
             }
         }
     
@@ -152,10 +124,7 @@
         {
             get { return _BD_CFO_DT_ATU; }
             set {
-                if (_BD_CFO_DT_ATU != value)
-                {
-                    _BD_CFO_DT_ATU = value;
-                }
+                Assign(ref _BD_CFO_DT_ATU, value, "BD_CFO_DT_ATU");
             }
         }
     
@@ -164,26 +133,20 @@
         {
             get { return _BD_CFO_RLT_DIPI; }
             set {
-                if (_BD_CFO_RLT_DIPI != value)
-                {
-                    _BD_CFO_RLT_DIPI = value;
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Null means no value and is separate from 0; != treats null versus 0 as different, so a
-        /// write between them always goes through.
+                Assign(ref _BD_CFO_RLT_DIPI, value, "BD_CFO_RLT_DIPI");
+            }
+        }
+    
+        /// <summary>
+        /// Null means no value and is separate from 0; the setter treats null versus 0 as
+        /// different, so a write between them always goes through.
         /// </summary>
         private Nullable<long> _BD_CFO_GRP;
         public virtual Nullable<long> BD_CFO_GRP
         {
             get { return _BD_CFO_GRP; }
             set {
-                if (_BD_CFO_GRP != value)
-                {
-                    _BD_CFO_GRP = value;
-                }
+                Assign(ref _BD_CFO_GRP, value, "BD_CFO_GRP");
             }
         }
     
@@ -192,10 +155,7 @@
         {
             get { return _BD_CFO_BC; }
             set {
-                if (_BD_CFO_BC != value)
-                {
-                    _BD_CFO_BC = value;
-                }
+                Assign(ref _BD_CFO_BC, value, "BD_CFO_BC");
             }
         }
     
@@ -204,25 +164,19 @@
         {
             get { return _BD_CFO_IMPRT_EXCL; }
             set {
-                if (_BD_CFO_IMPRT_EXCL != value)
-                {
-                    _BD_CFO_IMPRT_EXCL = value;
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Setting null clears the stored value, since null != a non-null string passes the check.
+                Assign(ref _BD_CFO_IMPRT_EXCL, value, "BD_CFO_IMPRT_EXCL");
+            }
+        }
+    
+        /// <summary>
+        /// Setting null clears the stored value, since null differs from any non-null string.
         /// </summary>
         private string _BD_CFO_IS;
         public virtual string BD_CFO_IS
         {
             get { return _BD_CFO_IS; }
             set {
-                if (_BD_CFO_IS != value)
-                {
-                    _BD_CFO_IS = value;
-                }
+                Assign(ref _BD_CFO_IS, value, "BD_CFO_IS");
             }
         }
     
@@ -231,10 +185,7 @@
         {
             get { return _BD_CFO_OU; }
             set {
-                if (_BD_CFO_OU != value)
-                {
-                    _BD_CFO_OU = value;
-                }
+                Assign(ref _BD_CFO_OU, value, "BD_CFO_OU");
             }
         }
     
@@ -247,11 +198,50 @@
         {
             get { return _BD_CFO_VL_CTB; }
             set {
-                if (_BD_CFO_VL_CTB != value)
+                Assign(ref _BD_CFO_VL_CTB, value, "BD_CFO_VL_CTB");
+            }
+        }
+    
+        // Null until StartTracking is called, so filling a record beforehand records nothing.
+        private Dictionary<string, object> _originalValues;
+    
+        /// <summary>
+        /// Takes the current values as the starting point and forgets any changes recorded so far.
+        /// </summary>
+        public void StartTracking()
+        {
+            _originalValues = new Dictionary<string, object>();
+        }
+    
+        /// <summary>
+        /// Returns a copy holding, by property name, the starting value of each property that now
+        /// differs from it. Empty when nothing differs or StartTracking was never called.
+        /// </summary>
+        public IDictionary<string, object> GetOriginalValues()
+        {
+            return new Dictionary<string, object>(_originalValues ?? new Dictionary<string, object>());
+        }
+    
+        private void Assign<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            if (_originalValues != null)
+            {
+                // Only the first change records the original; returning to it drops the entry.
+                object original;
+                if (!_originalValues.TryGetValue(name, out original))
                 {
-                    _BD_CFO_VL_CTB = value;
+                    _originalValues.Add(name, field);
                 }
-            }
+                else if (object.Equals(original, value))
+                {
+                    _originalValues.Remove(name);
+                }
+            }
+            field = value;
         }
     
     }
